The holiday payment records created for a planilla describe the holiday with a bare month number, as in "25 de 12 del 2023", which reads badly to anyone reviewing the payroll. The description should give the month by its Spanish name, with the rest of the text unchanged.

The description passed to InsertarRegistroRubros is built by joining the Dia and Mes values of the holiday row with the year of the planilla's Fecha. Mes goes in exactly as it comes, so the sentence mixes Spanish prose with a numeric code. For Dia 25, Mes 12 and a Fecha in 2023, the text today is "Pago Correspondiente al Feriado 25 de 12 del 2023". It should read "Pago Correspondiente al Feriado 25 de Diciembre del 2023". Likewise, a row with Dia 2 and Mes 11 goes from "2 de 11" to "2 de Noviembre".

The class already holds the names: CargarMeses pairs each month code with its description. I prefer a small private lookup over that table to formatting a DateTime with a culture, because the culture route could give different casing and would need a valid date built first. It would also leave two sources for month names in one class. The lookup rebuilds the small table for every record, which should be negligible beside the insert that follows.

I compare the code as text, since the description already works with the ToString of Mes. That avoids a parse that could throw where nothing throws now. If the value matches no code, the lookup hands it back unchanged, so an empty or unexpected Mes gives the same description as today and the holiday is still recorded. The comment above the loop has to say that the month is written by name. The year still comes from Fecha, and the hours, the rubro 45 and the remaining arguments stay as they are.

The text gets longer: with "Septiembre" it grows by nine characters, to 57 for a two-digit day. The width of the column that stores it still has to be checked, though it is probably ample. It also has to be checked that no report searches for the numeric form. A test should pin the full description for a December holiday, and the fallback for a Mes value outside the table.

@@ -110,6 +110,20 @@
         }
 
         /// <summary>
+        /// Month name for a CargarMeses code. A value that matches no code is returned unchanged.
+        /// </summary>
+        private string ObtenerDescripcionMes(string pMes)
+        {
+            foreach (DataRow drMes in CargarMeses().Rows)
+            {
+                if (drMes["Codigo"].ToString() == pMes)
+                    return drMes["Descripcion"].ToString();
+            }
+
+            return pMes;
+        }
+
+        /// <summary>
         /// Callers must pass pDsEmpleados with an IdEmpleado column in its first table. Employees
         /// of any other pay type get no records.
         /// </summary>
@@ -161,11 +175,11 @@
 
                     // One record per holiday: two holidays in the range give each eligible
                     // employee two records of HorasCobrarVacaciones hours. The description takes
-                    // the day and month from the holiday row but the year from the planilla's
-                    // Fecha.
+                    // the day and month from the holiday row, with the month written by name, but
+                    // the year from the planilla's Fecha.
                     foreach (DataRow drFeriado in dsFeriados.Tables[0].Rows)
                     {
-                        Obj.InsertarRegistroRubros(new clsInfoRegistroRubros(pIdEmpresa, InfoEmpleado.IdEmpleado, InfoPlanillas.FechaInicio, InfoPlanillas.Fecha, clsInfoRegistroRubros.Estados.Activo, InfoPlanillas.IdPlanilla, "Pago Correspondiente al Feriado " + drFeriado["Dia"].ToString() + " de " + drFeriado["Mes"].ToString() + " del " + InfoPlanillas.Fecha.Year.ToString(), -1, 45, HorasCobrarVacaciones, InfoEmpleado.IdCentroCosto, InfoPlanillas.Fecha, "", -1, -1, 1));
+                        Obj.InsertarRegistroRubros(new clsInfoRegistroRubros(pIdEmpresa, InfoEmpleado.IdEmpleado, InfoPlanillas.FechaInicio, InfoPlanillas.Fecha, clsInfoRegistroRubros.Estados.Activo, InfoPlanillas.IdPlanilla, "Pago Correspondiente al Feriado " + drFeriado["Dia"].ToString() + " de " + ObtenerDescripcionMes(drFeriado["Mes"].ToString()) + " del " + InfoPlanillas.Fecha.Year.ToString(), -1, 45, HorasCobrarVacaciones, InfoEmpleado.IdCentroCosto, InfoPlanillas.Fecha, "", -1, -1, 1));
                     }
                 }
             }
